The channel model receives the ducker's input and key meter echoes and passes the raw values to the ducker view. Nothing tells the rest of the screen whether a meter is silent, in a normal range, close to the top or clipping. A private gain-state helper with those four levels already sits in the model, but nothing calls it. The channel should expose the current state of each ducker meter. It should also announce when a new reading moves a meter into a different state, so indicators can follow the signal without reinterpreting raw meter values themselves.

Today the constructor subscribes `Handle` to every `HmiMessage` on `DeviceMessageBus`. `Handle` only continues for a "controlROValue" echo with exactly one non-empty argument that parses as an integer. It then compares that table offset with `Ducker.InputMeterOffset`, then `Ducker.KeyMeterOffset`, then `Compressor.RegionOffset`. It calls `SetInputMeter`, `SetKeyMeter` or `SetRegion` with `info.Data.ToInt()` for the first match. The model keeps nothing itself, so the meter value ends up only in the data view, in whatever raw form the device sent.

Below `Handle` sits `GetGainState`. It uncrunches a raw value with `Cruncher.GetInstance().UNCRUNCH_Gain`, adds `mMeterOffset` (13.5) and sorts the result into `TriStateEnum` levels. At or below -32 the result is Off. At or below -7 it is Green. At or below -1 it is Yellow. Anything above that is Red. The method is private and nothing in the model calls it, so this classification of meter readings exists but never runs. That is the gap: the model has the rule for turning a meter reading into an indicator state but never applies it, and anything that wants a traffic-light style meter must invent the rule again.

The obvious place to apply it is the point where the meter values already arrive, the two ducker branches of `Handle`. I keep the calls into the ducker view exactly as they are. I read `info.Data.ToInt()` once into a local, pass it on unchanged, and hand the same integer to a new private `UpdateMeterState`. The compressor branch stays as it is, because a region number is not a gain and running it through `GetGainState` would mean nothing.

`UpdateMeterState` computes the new state with `GetGainState` and stores it in `InputMeterState` or `KeyMeterState`, both public with private setters like the other properties here. It raises `MeterStateChanged` only when the stored state actually differs from the previous one. Meter echoes probably arrive many times a second. If listeners were told on every reading, they would mostly hear that nothing changed. Raising only on transitions keeps the event cheap and makes it match what a user sees, a lamp changing colour.

The event carries which meter moved, the previous state and the new state, in a small nested `EventArgs` class. A nested `DuckerMeter` enum names the two meters. I considered two separate events, one per meter. A single event with a meter field is easier to wire to one indicator routine, and it grows better if more meters are routed later. I also considered exposing the raw values as properties, but the data views already own those. Duplicating them here would give two sources of truth for the same reading.

Making the model implement a property-changed interface is another route, but it would be the only member here that does it. It would also imply that every other property can change, which none of them do after construction. A dedicated event says exactly what is observable and nothing more.

Initial state matters. The default value of an enum is whatever its zero member is, and I do not want to rely on `TriStateEnum` happening to have Off at zero. So the constructor sets both properties to `TriStateEnum.Off` explicitly, right after `SetPageName()`. This is also the honest value before any echo arrives: no reading means no lit segment. A consequence is that a first reading which classifies as Off raises no event, because nothing changed. A first reading in any other band raises one, from Off to that band.

Here is an example. Say an input meter echo arrives whose data uncrunches to -20. With the offset that gives -6.5. That is not at or below -7, but it is at or below -1, so the state is Yellow. Under the present lines the ducker view gets the value and nothing else happens. Under the new lines the view gets the same value, `InputMeterState` becomes Yellow, and `MeterStateChanged` fires once with Input, Off, Yellow. Another reading that also lands in the Yellow band updates nothing visible and fires nothing.

A second example: a key meter echo whose data uncrunches to -50 gives -36.5, which is at or below -32, so Off. Starting from Off, `KeyMeterState` stays Off and no event fires. The ducker view still receives the value exactly as it does today. Because the ordering of the `if`/`else if` chain is unchanged, an offset matching both ducker meters still reaches only the input branch, as now.

Threading needs a note. The bus probably delivers messages on a background thread, since the subscription uses no scheduler. I raise the event on whatever thread `Handle` runs on and say so in the event's documentation, rather than pulling in the WPF dispatcher. The model does not currently marshal anything for the data views either, so adding that here would make this one path behave differently from the rest. Subscribers that touch UI elements must marshal themselves.

`GetGainState` gains a doc comment describing the bands. It is now the rule behind a public behaviour, and whoever reads the states needs to know what Green or Red means. The file header describes what `Handle` does, so it must mention that the two ducker meter readings are now classified and announced on change. Otherwise it would no longer be a full account. The constructor comment about each model adding its own subscription stays true.

Callers are unaffected. The presenter builds the model with `new Model(channel)` and reads `ChannelNumber`. Neither is touched, and all existing properties keep their names and types. The new members are additions only, and the nested types live inside the model so they cannot collide with anything in the namespace.

A test should publish `HmiMessage` values through `DeviceMessageBus` and check four things. First, an input meter echo in a non-Off band sets `InputMeterState` and raises exactly one event with the right meter, old and new state. Second, a repeat reading in the same band raises nothing. Third, a key meter echo touches only `KeyMeterState`. Fourth, a compressor region echo and an echo with an unmatched offset leave both states at Off and raise nothing. A further case should cover a drop from Red back to Green to confirm that downward transitions are reported too.

@@ -3,7 +3,9 @@
  * parametric bands and compressor) and listens for HmiMessage traffic on DeviceMessageBus. Handle
  * only acts on "controlROValue" echoes that carry one argument. It compares that argument, read as
  * a table offset, with the ducker's two meter offsets and the compressor's region offset, and
- * passes the integer Data to the first one that matches.
+ * passes the integer Data to the first one that matches. The two ducker meter readings are also
+ * classified into a gain state (Off, Green, Yellow or Red); the model keeps the current state of
+ * each meter and raises MeterStateChanged whenever a reading moves a meter into another state.
  */
 using System;
 using System.Windows;
@@ -46,12 +48,26 @@
 
             SetPageName();
 
+            // No meter reading has arrived yet, so both ducker meters start dark.
+            InputMeterState = TriStateEnum.Off;
+            KeyMeterState   = TriStateEnum.Off;
+
             // Each Model adds its own subscription for the channel's meter updates.
             DeviceMessageBus.AsObservable<HmiMessage>().Do(i => Handle(i)).Subscribe();
         }
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when a ducker meter echo moves that meter into a different gain state. It is
+        /// raised on the thread that delivers the device message, so UI subscribers must marshal.
+        /// </summary>
+        public event EventHandler<MeterStateChangedEventArgs> MeterStateChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -89,6 +105,16 @@
         public LowPassDataView LowPass { get; private set; }
 
         public CompressorDataView Compressor { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating the gain state of the most recent ducker input meter reading.
+        /// </summary>
+        public TriStateEnum InputMeterState { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating the gain state of the most recent ducker key meter reading.
+        /// </summary>
+        public TriStateEnum KeyMeterState { get; private set; }
 
         #endregion
 
@@ -108,11 +134,15 @@
             {
                 if (tableOffset == Ducker.InputMeterOffset)
                 {
-                    Ducker.SetInputMeter(info.Data.ToInt());
+                    var meterValue = info.Data.ToInt();
+                    Ducker.SetInputMeter(meterValue);
+                    UpdateMeterState(DuckerMeter.Input, meterValue);
                 }
                 else if (tableOffset == Ducker.KeyMeterOffset)
                 {
-                    Ducker.SetKeyMeter(info.Data.ToInt());
+                    var meterValue = info.Data.ToInt();
+                    Ducker.SetKeyMeter(meterValue);
+                    UpdateMeterState(DuckerMeter.Key, meterValue);
                 }
                 else if (tableOffset == Compressor.RegionOffset)
                 {
@@ -121,6 +151,36 @@
             }   
         }
 
+        private void UpdateMeterState(DuckerMeter meter, int meterValue)
+        {
+            var newState = GetGainState(meterValue);
+            TriStateEnum previousState;
+
+            if (meter == DuckerMeter.Input)
+            {
+                previousState   = InputMeterState;
+                InputMeterState = newState;
+            }
+            else
+            {
+                previousState = KeyMeterState;
+                KeyMeterState = newState;
+            }
+
+            // Only transitions are announced; repeated readings in the same band stay quiet.
+            if (previousState == newState) { return; }
+
+            var handler = MeterStateChanged;
+            if (handler != null)
+            {
+                handler(this, new MeterStateChangedEventArgs(meter, previousState, newState));
+            }
+        }
+
+        /// <summary>
+        /// Classifies a raw meter value: after uncrunching and adding the meter offset, a level at
+        /// or below -32 is Off, at or below -7 is Green, at or below -1 is Yellow, otherwise Red.
+        /// </summary>
         private TriStateEnum GetGainState(int valueToConvert)
         {
             var dspValue = Cruncher.GetInstance().UNCRUNCH_Gain(valueToConvert) + mMeterOffset;
@@ -138,5 +198,37 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Identifies one of the ducker's two meters.
+        /// </summary>
+        public enum DuckerMeter
+        {
+            Input,
+            Key
+        }
+
+        /// <summary>
+        /// Describes a ducker meter moving from one gain state into another.
+        /// </summary>
+        public class MeterStateChangedEventArgs : EventArgs
+        {
+            public MeterStateChangedEventArgs(DuckerMeter meter, TriStateEnum previousState, TriStateEnum newState)
+            {
+                Meter         = meter;
+                PreviousState = previousState;
+                NewState      = newState;
+            }
+
+            public DuckerMeter Meter { get; private set; }
+
+            public TriStateEnum PreviousState { get; private set; }
+
+            public TriStateEnum NewState { get; private set; }
+        }
+
+        #endregion
     }
 }
